The SEM measurement decides for every derived measurement that a newly built "Radio Device" parameter starts and defaults to Receive, and that shared amplitude state exists only in Vxt mode and is tied to "YScalePerDiv". A derived measurement that needs something different has to patch the result afterwards or repeat the whole setup. Let derived measurements state their own starting radio device, whether amplitude state is shared, and which scale parameter it is tied to. Measurements that state nothing must behave exactly as they do today, and a radio device parameter already in the data dictionary must still be used untouched.

CreateMeasGlobalDataObjects does two jobs. It looks up "Radio Device" in the DataDictionary and, if nothing usable comes back, builds an EnumParameter whose DefaultValue and Value are both RadioDevice.Receive. Then, if MeasurementMode equals MeasMode.Vxt, it adds a SharedAmplitudeStateFactory built with the key "YScalePerDiv". The choices in there, meaning the device, the mode test and the scale key, are all literals in the method body.

That would be fine for a single measurement, but the method is protected and virtual, and SemMeasurement is a base class for a whole family. CMMBSem and DTMBSem, for instance, override this method and call the base version. Overriding is the only lever they have, and it is a coarse one: either take everything the base does and correct it afterwards, or skip the base and copy its body.

Correcting afterwards is awkward for both objects. For the device, an override that runs after the base call cannot easily tell whether the parameter was just built or was already in the dictionary, so setting DefaultValue and Value there risks overwriting a value that somebody else owns. For the amplitude factory, an override can add one in another mode, but it would have to undo an addition it does not want in Vxt mode, or one made under the wrong key. The base should ask for these decisions at the moment it needs them.

I therefore introduce three protected virtual properties: InitialRadioDevice, SharesAmplitudeState and SharedAmplitudeScaleKey. Their base versions return RadioDevice.Receive, the comparison of MeasurementMode with MeasMode.Vxt, and "YScalePerDiv". The method keeps its signature, its order of work and its structure, and reads the properties where the literals are now. Existing overrides still compile and still get the same objects from the base call, unless a class happens to declare a member with one of these names already, which is unlikely but worth a quick search.

I consider passing the choices as extra arguments to CreateMeasGlobalDataObjects, but that changes a signature that several classes override and that the measurement's own startup calls. Constructor arguments would have to be threaded through every derived class for a choice that is fixed per class. I also consider folding the amplitude decision into the key alone, with null meaning no sharing. It saves a property, but it hides a yes-or-no question inside a string, and a class that only wants sharing in a further mode would have to restate the key. Two properties let each be overridden alone.

Timing deserves care. The method is probably called from the SemMeasurement constructor, and in C# the body of a derived constructor has not run at that point. An override that returns a constant, or something derived from MeasurementMode, is safe; one that returns a field assigned in its own constructor would yield that field's default. The existing virtual method carries the same hazard, so this adds no new kind of risk, but properties invite being backed by fields, so I state the restriction in the documentation of the first one and refer to it from the others.

Take a Vxt measurement with no "Radio Device" entry and no overrides. Today DefaultValue and Value become Receive and one factory keyed to "YScalePerDiv" is added; with the properties the outcome is the same, because each returns the literal it replaces. Now take a derived measurement in some other mode that wants sharing. Today the comparison is false and the base adds nothing. If it overrides SharesAmplitudeState to return true, the base adds the factory, still under "YScalePerDiv" unless that is overridden too.

InitialRadioDevice applies only inside the null branch. If the dictionary already holds a parameter of the right type, that object goes to m_Device with whatever value it carries, even when a derived class prefers another device. That is deliberate, since an existing entry may hold a recalled or shared setting. I read the property once into a local, so default and current value cannot disagree. The comment that promises Receive has to change with it, as does the file header that says Vxt mode only.

A test should pin the defaults first: Receive for a freshly built parameter, the factory added in Vxt mode and not in another mode. Then a small derived class with overrides should show that its device reaches both DefaultValue and Value, that an entry already in the dictionary is left alone, and that turning sharing on or off wins over the mode. Whether SharedAmplitudeStateFactory tolerates a key that matches no parameter still has to be checked, so an overriding class should name a parameter it really has.

@@ -1,7 +1,8 @@
 /*
  * Gives the SEM measurement's averaging and set-point parameters their starting values and
  * save/recall scope, then builds measurement-global objects: a radio device parameter and, in Vxt
- * mode only, a shared amplitude state factory.
+ * mode unless a derived measurement decides otherwise, a shared amplitude state factory. Derived
+ * measurements choose the starting radio device and the amplitude sharing by overriding properties.
  */
 using System.Linq.Expressions;
 using BriroDor.Application;
@@ -54,25 +55,59 @@
             SetScpiCommandAndQuery(_setPointCounter, null);
         }
         
+        /// <summary>
+        /// Radio device that a newly built "Radio Device" parameter starts with and defaults to.
+        /// May be read while the base constructor runs, so an override must not depend on anything
+        /// that its own constructor sets.
+        /// </summary>
+        protected virtual RadioDevice InitialRadioDevice
+        {
+            get { return RadioDevice.Receive; }
+        }
+
+        /// <summary>
+        /// Whether the shared amplitude state factory is registered; by default in Vxt mode only.
+        /// The restriction on overrides of InitialRadioDevice applies here too.
+        /// </summary>
+        protected virtual bool SharesAmplitudeState
+        {
+            get { return MeasurementMode == MeasMode.Vxt; }
+        }
+
+        /// <summary>
+        /// Key of the scale parameter that the shared amplitude state is tied to. Used only when
+        /// SharesAmplitudeState is true.
+        /// The restriction on overrides of InitialRadioDevice applies here too.
+        /// </summary>
+        protected virtual string SharedAmplitudeScaleKey
+        {
+            get { return "YScalePerDiv"; }
+        }
+
+        /// <summary>
+        /// Builds the measurement-global objects from the choices made by InitialRadioDevice,
+        /// SharesAmplitudeState and SharedAmplitudeScaleKey.
+        /// </summary>
         protected virtual void CreateMeasGlobalDataObjects(StateFactoryManager factoryManager)
         {
             var device = this.DataDictionary["Radio Device"] as IEnumParameter<RadioDevice>;
             // A missing key or an entry of another type both lead here, giving a new parameter
-            // that defaults to Receive.
+            // that defaults to InitialRadioDevice. An existing parameter keeps its own value.
             if (device == null)
             {
+                RadioDevice initialDevice = InitialRadioDevice;
                 device = new EnumParameter<RadioDevice>(true, null);
                 device.Key = "Radio Device";
-                device.DefaultValue = RadioDevice.Receive;
-                device.Value = RadioDevice.Receive;
+                device.DefaultValue = initialDevice;
+                device.Value = initialDevice;
                 device.SaveRecallType = SaveRecallType.DeviceScope;
             }
             m_Device = device;
 
-            // Only the Vxt mode registers the shared amplitude factory, keyed to "YScalePerDiv".
-            if (MeasurementMode == MeasMode.Vxt)
+            // Unless overridden, only the Vxt mode registers the factory, keyed to "YScalePerDiv".
+            if (SharesAmplitudeState)
             {
-                factoryManager.Add(new SharedAmplitudeStateFactory(DataDictionary, null, null, null, null, "YScalePerDiv"), true);
+                factoryManager.Add(new SharedAmplitudeStateFactory(DataDictionary, null, null, null, null, SharedAmplitudeScaleKey), true);
             }
         }
 
